Appending a sort collection to itself, or appending a filtered view over it, fails partway with an InvalidOperationException and leaves an extra entry behind. AddRange should append exactly the items the source holds when the call is made, in order, even if the source depends on the receiving collection. If reading the source fails, the collection should stay as it was. A half-merged sort list silently changes the report's sort order.

AddRange walks the source with a foreach and calls Add for each item as it is read. Reading the source and growing the target are therefore interleaved. That is harmless while the two are unrelated, but nothing in the signature promises that: items is any IEnumerable of SortBy, and a SortByCollection can itself be passed there. When the source is the receiving collection, the first Add changes the very sequence being enumerated. The collection probably uses the standard list enumerator underneath, which refuses to continue once its list has changed.

Take a collection holding a and b, and call AddRange on it with itself. Under the present lines the loop reads a, adds it, and the next step of the enumerator throws InvalidOperationException. The caller gets the exception and a collection holding a, b, a. With the source read in full first, the loop runs over a separate array of a and b, and the result is a, b, a, b. A second case is a lazy source that yields c and then throws while producing its next item. Today c stays in the target after the exception; with the new lines the exception still reaches the caller, but nothing has been added.

A narrower fix would be to compare items with this and handle only that case. I don't want it, because a Where query over the same collection is a different object and would slip past the comparison while failing in the same way. Looping by index up to the starting count has the same limit, since it only works when the source is known to be the collection itself. Copying the source with ToArray before the first Add covers direct, filtered and projected sources with one rule. The price is a short-lived array per call, which is negligible for a list of sort expressions.

The rest of the method should keep its behaviour. A null source still returns early, before any copy is made, so it remains an empty merge. Each item still goes through Add one at a time and in source order, so whatever insertion rules the collection has continue to apply. For an independent source, such as an array or the sorting of another report item, the resulting contents are the same as now. Report items such as TableGroup and List hold their sorting in a SortByCollection, and the signature they may rely on does not change. The one difference for a failing source is that items read before the failure no longer remain, and the method's documentation should say so.

Tests should pin down the self-append giving a, b, a, b, and a filtered query over the target appending only the matching items once. A source that throws after its first item should leave the target's count and order untouched while the original exception comes through. Alongside those, a null source and an ordinary array should confirm that the usual paths behave as before.

@@ -21,16 +21,29 @@
         /// <summary>
         /// Copies the elements of the specified collection to the end of the <see cref="SortByCollection"/>.
         /// </summary>
-        /// <param name="items">The collection whose elements should be added to the end of the <see cref="SortByCollection"/>.</param>
+        /// <remarks>
+        /// The source is read completely before the first element is added. It may therefore be this collection itself
+        /// or a query over it; only the elements present at the time of the call are appended.
+        /// If reading the source throws, this collection is left unchanged.
+        /// </remarks>
+        /// <param name="items">
+        /// The collection whose elements should be added to the end of the <see cref="SortByCollection"/>.
+        /// A null value is treated as an empty collection.
+        /// </param>
         public void AddRange(IEnumerable<SortBy> items)
         {
             // A null source is treated as empty, so callers need no null check before merging.
             if (items == null)
                 return;
 
+            // The source may be this collection or a lazy query over it. Adding while enumerating
+            // would then invalidate the enumerator after the first item and leave a partial merge,
+            // so the source is read to its end before anything is added.
+            var newItems = items.ToArray();
+
             // Items are added one at a time through Add, so any insertion rules of the collection
             // apply to each item and order is kept.
-            foreach (var item in items)
+            foreach (var item in newItems)
                 Add(item);
         }
 
